Moving to the previous or next company can put the wrong record on screen. The lookup runs in the background and its answer always replaces the selected company, even if the user has opened another one in the meantime. The starting company is also read late, so the neighbour fetched may belong to a different record than the one shown when the command was given. Wanted: the lookup starts from the company selected at that moment, its answer is dropped if the selection has since changed, and the selection is updated on the UI thread.

Anterior and Siguiente share one shape. They clear the popup list through the dispatcher, start a Task.Run, and inside it run a single statement that reads SelectedItem, calls the service and writes the result back to SelectedItem. Only the second clearing of the popup list returns to the UI thread. So both the read and the write of the selection happen on a thread-pool thread, at times the user has no control over.

That gives two windows for a wrong result. The first lies between the command and the start of the task: if SelectedItem changes there, the service is asked for the neighbour of the new record. The second lies between the call and its return: whatever is selected by then is overwritten without a check. The company list screen is a master-detail view model built on this edit view model, so a selection arriving from the list during a lookup is probably an ordinary event.

Take companies A, B, X and Y, where B follows A and Y follows X. The user is on A, runs Siguiente, and opens X before the service answers. Under the present lines, if the task has already read A, the answer B replaces X; if it has not read yet, it asks from X and lands on Y. With the new lines origen is A in both timings, the service returns B, the check finds X instead of A, and X stays. If nobody touches the selection, A still becomes B.

The cure is to take the reference record into a local before Task.Run, pass that local to the service, and do the assignment inside the dispatcher callback that already clears the popup list. There the current SelectedItem is compared with origen, and the answer is applied only if they are the same object. Since the comparison and the assignment sit in one callback on the UI thread, another UI action cannot slip in between them. The service call itself stays in the background, so the window is still responsive during the fetch.

I considered numbering the requests and accepting only the latest one. That orders two presses of these commands, but it says nothing about a record opened by other means, which is the more damaging case. Blocking the UI until the answer arrives would close both windows, but it would defeat the reason the task exists. Comparing against the starting record needs no new state in the class and covers any source of a change.

Rapid presses deserve a clear statement. Two Siguiente presses from A before the first answer both ask for the neighbour of A; the first answer moves to B and the second is dropped, so the user advances one step. Siguiente followed at once by Anterior applies whichever answer lands first and drops the other. That is still timing dependent, but the result is always a direct neighbour of the record both presses started from. A press made after B is on screen starts from B as expected.

The comparison is by reference on purpose, since two separately loaded copies of a company should not count as the same selection. It relies on SelectedItem returning the stored instance on each read, which is probably so but should be checked in the base class. The same goes for the setter: it now runs on the UI thread, so if it does slow work of its own, that would be felt there. A null from the service is still assigned when the selection has not moved; what the service answers at either end of the list is a separate question. The popup list is cleared in every case, even when the answer is dropped.

Tests should use a service stub that holds its answer until released, with a running dispatcher. They should pin down that an undisturbed lookup moves from A to B, that selecting X while the stub is holding leaves X selected, and that the stub receives A even if the selection changes straight after the command. Each case applies to both directions. The descriptions of the navigation flow need to state the discard rule too, because they now promise an unconditional replacement.

@@ -2,8 +2,9 @@
  * Implements the record navigation commands and the lookup-list loaders of the company edit view
  * model. Anterior and Siguiente clear the selection of the list inside the popup that raised the
  * command. They then ask the service, on a background task, for the record before or after the
- * current SelectedItem, make that record the new SelectedItem, and clear the popup list again on
- * the UI thread. Each Get...Async method reads one catalogue from the service, cast to
+ * SelectedItem that was current when the command ran. Back on the UI thread they make that record
+ * the new SelectedItem, unless the selection has changed in the meantime, and clear the popup list
+ * again. Each Get...Async method reads one catalogue from the service, cast to
  * IEmpresaLaboralService, and stores it in a bound property. None of them awaits anything, so each
  * finishes its work before returning a completed task whose result is null.
  */
@@ -47,7 +48,8 @@
         /// Moves to the previous company. The argument must be a PopupControlContainer whose
         /// Content is a ListView, otherwise the casts throw InvalidCastException. The method
         /// returns as soon as the background task is started, so right after the call SelectedItem
-        /// may still hold the old record.
+        /// may still hold the old record. If SelectedItem changes before the service answers, the
+        /// answer is discarded and the newer selection stays.
         /// </summary>
         public override void Anterior(object o)
         {
@@ -60,19 +62,25 @@
                 listView.SelectedItem = null;
                 return null;
             });
+            // The record selected now is the reference point for the lookup. It is read before the
+            // task starts, so a later change of SelectedItem cannot alter the request.
+            var origen = SelectedItem;
             // The service call runs on a thread-pool thread so the UI thread is not held while the
             // neighbouring record is fetched.
             Task.Run(() =>
             {
-                // The current SelectedItem is the reference point for the lookup and is replaced
-                // by the returned record; this assignment happens on the background thread, not on
-                // the UI thread.
-                SelectedItem = ((IEmpresaLaboralService)Service).GetEmpresaLaboralAnterior(SelectedItem);
-                // After the fetch, the popup list selection is cleared a second time through the
-                // dispatcher, because the ListView is a UI element and may only be touched on the
-                // UI thread.
+                var anterior = ((IEmpresaLaboralService)Service).GetEmpresaLaboralAnterior(origen);
+                // After the fetch, the new selection is applied and the popup list selection is
+                // cleared a second time through the dispatcher, so that both happen on the UI
+                // thread.
                 System.Windows.Application.Current.Dispatcher.Invoke<object>(() =>
                 {
+                    // If another record was selected during the fetch, the answer belongs to a
+                    // record that is no longer current and is dropped.
+                    if (ReferenceEquals(SelectedItem, origen))
+                    {
+                        SelectedItem = anterior;
+                    }
                     ListView listView = (ListView)((PopupControlContainer)o).Content;
                     listView.SelectedItem = null;
                     return null;
@@ -96,13 +104,19 @@
                 listView.SelectedItem = null;
                 return null;
             });
+            // As in Anterior, the reference record is fixed before the task starts.
+            var origen = SelectedItem;
             Task.Run(() =>
             {
-                // As in Anterior, the new SelectedItem is assigned from the thread-pool thread
-                // once the service returns.
-                SelectedItem = ((IEmpresaLaboralService)Service).GetEmpresaLaboralSiguiente(SelectedItem);
+                var siguiente = ((IEmpresaLaboralService)Service).GetEmpresaLaboralSiguiente(origen);
                 System.Windows.Application.Current.Dispatcher.Invoke<object>(() =>
                 {
+                    // As in Anterior, the answer is dropped if another record was selected during
+                    // the fetch.
+                    if (ReferenceEquals(SelectedItem, origen))
+                    {
+                        SelectedItem = siguiente;
+                    }
                     ListView listView = (ListView)((PopupControlContainer)o).Content;
                     listView.SelectedItem = null;
                     return null;
